The column chart from SelectTempoAtendimentoFacilitesJustificativa draws a column for every distinct Nome the command returns. With many of them the chart is hard to read and the large values get lost among the small ones. Callers should be able to ask for only the N largest, ranked by their total over all Data values and kept in their present order. They should also be able to choose whether the others are left out or summed into one last column under a label they supply. A limit below one should be refused. Callers that ask for nothing must get today's chart.

SelectTempoAtendimentoFacilitesJustificativa turns flat rows into a chart in which labels is every distinct Nome and each distinct Data becomes one dataset. The width of the chart is therefore decided entirely by the data: the labels come straight from a Distinct over Nome, and the value array of each dataset is sized from them. Nothing in the signature lets a caller say how many columns it can usefully show, so thirty names give thirty columns, however small most of them are.

The filters already on the method do not help, because they narrow which rows come back, not how many names get drawn. A caller could trim the finished object itself, but it would have to cut labels and every dataset's data array in step, since they line up only by index. The pivot is the place that owns that alignment, so the limit belongs here.

I do it in memory after the rows arrive, and send no new parameter to the command. The command probably declares a fixed set of parameters, and an extra one would force a matching database change. Working on the mapped list also means the ranking can use exactly the values that the chart draws.

The method gets two optional trailing parameters, maximoNomes and rotuloDemais, both null by default. GraficosPadraoBusiness calls this method with ten positional arguments, and that call keeps compiling and takes the unlimited path. There, nomes is the same distinct sequence as today, demais is empty, and labels is simply nomes. Code compiled against the old signature has to be rebuilt, which is normal when the projects build together. The business layer will need its own parameters before a screen can use the limit.

Leaving names out and summing them are separate choices on purpose. Adding up the remainder is only meaningful if Valor is additive, such as minutes or a count; if the command returns averages, a summed column would mislead. I believe it is probably a total, but that still has to be checked against the command. So the summed column appears only when the caller supplies a label for it, and otherwise the smaller names are just absent.

The ranking needs care around duplicates. The existing lookup takes the first row for a Data and Nome pair and ignores any later one. If I ranked on a plain sum of all rows, a name with repeated rows could win a place on the strength of values the chart never shows. The helper therefore groups by the pair first, keeps the first row of each group, and only then totals by Nome. The remainder column goes through the same first-row lookup, so it equals the sum of the columns it replaces.

Take the rows (A, X, 5), (A, Y, 3), (A, Z, 4), (B, X, 7) and (B, Z, 1). Today labels is [X, Y, Z], dataset A holds [5, 3, 4] and dataset B holds [7, 0, 1]. The totals are 12 for X, 3 for Y and 5 for Z. With a limit of 2 and no label, labels becomes [X, Z], A holds [5, 4] and B holds [7, 1]. With a limit of 1 and the label "Outros", labels is [X, Outros], A holds [5, 7] and B holds [7, 1].

I keep the surviving columns in the order in which the rows first show them, not sorted by size. The present code already treats first appearance as the column order, and a limit should narrow the chart without also rearranging it. Ties resolve the same way: OrderByDescending is stable and GroupBy yields groups in first-appearance order, so of two names with equal totals the earlier one stays. That makes the result repeatable for a given set of rows.

Some boundaries fall out of the comparison. The limit acts only when there are strictly more names than it allows, so three names with a limit of 3 give the ordinary chart, and no extra column appears even if a label was supplied. An empty result still gives empty labels and an empty data array. A label without a limit does nothing. A limit of zero or less has no sensible chart, so it raises ArgumentOutOfRangeException before any command runs, which beats returning a blank chart that looks like missing data.

The datasets themselves are not limited. Their array is still sized by the distinct Data values over all rows, so a Data whose rows all belong to omitted names keeps its dataset, filled with zeros, or with the remainder when a label is given. I prefer that to dropping the series, because a period vanishing from the legend would be a surprise. The border colour also still comes from the first row carrying that Data, whether or not its Nome survives.

Inside the pivot, the inner loop has to walk nomes instead of grafico.labels, because the extra label is not a Nome to look up. If a caller picks a label that matches a surviving Nome, looking it up would give the wrong number; filling the last slot by position avoids that, although the chart then shows two columns with the same text. The value array is still sized from labels, so after the loop j points at the extra slot when there is one. The opening comment also needs mending, since it says every method first replaces ListaParametros, and neither the early check nor the private helper does so.

A test should pin the ten-argument result on the rows above, then both limited forms with their exact arrays. It should also cover a limit equal to the number of names, a tie between two names, and a repeated Data and Nome pair whose second row would change the ranking if it were counted. A limit of 0 should throw. Because the rows come from ExecuteDataTable, such a test probably needs a prepared database or a replaceable base.

@@ -1,11 +1,13 @@
 /*
  * Builds chart data by sending filter values to named database commands through the inherited
- * ExecuteDataTable and turning each returned table into a DTO list. Every method first replaces
+ * ExecuteDataTable and turning each returned table into a DTO list. Every Select method replaces
  * the shared ListaParametros field with a fresh list. It then adds scalar filters as they are and
  * integer-array filters as strings, and runs the command whose name matches the method's own name.
  * Nine of the methods take the same ten filters and return the mapped rows unchanged as
  * GraficosChatsJsDTO lists. SelectTempoAtendimentoFacilitesJustificativa instead pivots its rows
- * into a column chart with one label per distinct Nome and one dataset per distinct Data.
+ * into a column chart with one label per distinct Nome and one dataset per distinct Data. An
+ * optional limit keeps only the largest Nome values as columns, and the others can be summed into
+ * one extra column.
  */
 using QualeMex.Graficos;
 using ZenraVel.Funcoes;
@@ -28,10 +30,23 @@
         /// labels. Given rows (Data, Nome, Valor) of (A, X, 5), (A, Y, 3) and (B, X, 7), labels is
         /// [X, Y], dataset A gets [5, 3] and dataset B gets [7, 0]. A missing Data/Nome pair falls
         /// back to decimal's default of zero. An empty result gives empty labels and an empty data
-        /// array.
-        /// </summary>
-        public GraficosChartsJSColunaDTO SelectTempoAtendimentoFacilitesJustificativa(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino, int[] IdPredio, int[] IdAmbiente, int[] IdEmpresas)
-        {
+        /// array. When maximoNomes is given, only that many Nome values keep their own column.
+        /// </summary>
+        /// <remarks>
+        /// maximoNomes must be at least 1. It keeps the Nome values with the largest total across
+        /// all Data values, in the order the rows first show them, and null keeps every Nome.
+        /// rotuloDemais is the label of one extra last column that sums, per Data, the Nome values
+        /// left out by maximoNomes. When it is null they are absent from the chart, and it has no
+        /// effect when nothing is left out.
+        /// </remarks>
+        public GraficosChartsJSColunaDTO SelectTempoAtendimentoFacilitesJustificativa(int IdEmpresa, int IdUsuario, int[] IdUsuarios, int[] IdCliente, int[] IdCargo, DateTime DataInicio, DateTime DataTermino, int[] IdPredio, int[] IdAmbiente, int[] IdEmpresas, int? maximoNomes = null, string rotuloDemais = null)
+        {
+            // Checked before the command runs, because a limit below 1 leaves no Nome to draw.
+            if (maximoNomes.HasValue && maximoNomes.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximoNomes", maximoNomes.Value, "O limite de nomes deve ser maior que zero.");
+            }
+
             GraficosChartsJSColunaDTO grafico = new GraficosChartsJSColunaDTO();
 
             // A new list is assigned on each call so that parameters added by an earlier call on
@@ -54,9 +69,21 @@
             // Each returned row is mapped to RetornoIndicadoresAdvisorTempoLojaDTO, whose Nome,
             // Data, Valor and Cor drive the pivot below.
             List<RetornoIndicadoresAdvisorTempoLojaDTO> valor = Geral.ToList<RetornoIndicadoresAdvisorTempoLojaDTO>(base.ExecuteDataTable("SelectTempoAtendimentoFacilitesJustificativa", ListaParametros));
+            // nomes holds the Nome values that get their own column, in the order the rows first
+            // show them. demais holds the ones left out by maximoNomes, and stays empty when there
+            // is no limit or when every Nome fits in it.
+            string[] nomes = valor.Select(s => s.Nome).Distinct().ToArray();
+            string[] demais = new string[0];
+            if (maximoNomes.HasValue && nomes.Length > maximoNomes.Value)
+            {
+                string[] maiores = SelecionarMaioresNomes(valor, maximoNomes.Value);
+                demais = nomes.Where(w => !maiores.Contains(w)).ToArray();
+                nomes = nomes.Where(w => maiores.Contains(w)).ToArray();
+            }
+            bool agruparDemais = rotuloDemais != null && demais.Length > 0;
             // labels fixes the column order, and every dataset's value array is indexed in this
-            // same order.
-            grafico.labels = valor.Select(s => s.Nome).Distinct().ToArray();
+            // same order. The extra column, when there is one, always comes last.
+            grafico.labels = agruparDemais ? nomes.Concat(new string[] { rotuloDemais }).ToArray() : nomes;
             // The array is sized by the count of distinct Data values, so the loop below, which
             // walks the same distinct sequence, fills each slot exactly once.
             grafico.data = new GraficosChartsJSColunaDTO.datasetsColuna[valor.Select(s => s.Data).Distinct().Count()];
@@ -70,7 +97,7 @@
                 // There is one value per label, so iv[j] belongs to grafico.labels[j].
                 decimal[] iv = new decimal[grafico.labels.Count()];
                 int j = 0;
-                foreach (var label in grafico.labels)
+                foreach (var label in nomes)
                 {
                     // Takes the first row matching this Data and Nome. If several rows share the
                     // pair, only the first Valor is used, and if none exists the value is 0. Each
@@ -78,6 +105,13 @@
                     // comparisons.
                     iv[j] = valor.Where(w => w.Data == item && w.Nome == label).Select(s => s.Valor).FirstOrDefault();
                     j += 1;
+                }
+                if (agruparDemais)
+                {
+                    // j is now past the last Nome, at the slot of the extra column. Each Nome left
+                    // out is read with the same first-row lookup as above, so this value equals the
+                    // sum of the columns it replaces, at the cost of one more scan per such Nome.
+                    iv[j] = demais.Sum(nome => valor.Where(w => w.Data == item && w.Nome == nome).Select(s => s.Valor).FirstOrDefault());
                 }
                 grafico.data[i].data = iv;
                 // Both colors take the Cor of the first row carrying this Data, so a different Cor
@@ -89,6 +123,24 @@
             return grafico;
         }
 
+        /// <summary>
+        /// Returns up to maximo Nome values, those with the largest total of Valor across all Data
+        /// values, from largest to smallest. On a tie the Nome that appears first in the rows wins.
+        /// </summary>
+        private static string[] SelecionarMaioresNomes(List<RetornoIndicadoresAdvisorTempoLojaDTO> linhas, int maximo)
+        {
+            // Only the first row of each Data/Nome pair counts, because that is the only one the
+            // pivot draws. Repeated rows therefore cannot lift a Nome above its visible total.
+            return linhas
+                .GroupBy(g => new { g.Data, g.Nome })
+                .Select(s => s.First())
+                .GroupBy(g => g.Nome)
+                .OrderByDescending(o => o.Sum(s => s.Valor))
+                .Take(maximo)
+                .Select(s => s.Key)
+                .ToArray();
+        }
+
         #region Hierarquia Vendedores
 
         /// <summary>
